Two decisions in the installer download command are harder to read than they need to be: choosing the release division and reacting to a progress event. Each spreads one simple choice over repeated or split code. Make each read as a single decision, with behaviour unchanged.

The release division is picked by a conditional that casts each branch to int separately, and the result is only turned into text later, inside the long GetInstallerInfo argument list. The number is never used as a number, so the reader has to follow reliz from one form to the other. The progress handler has a similar problem: its only effect on the event is setting e.Canceled, yet it reaches that through an early return for a null callback followed by a second, negated test on the same field.

For the division I choose the enum member first, cast once, and let reliz hold the string that is sent. The comment explaining "1" and "2" moves next to that choice, leaving the null-answer remark beside the call it describes. I considered a helper method, but a one-line choice used once does not justify one. In the handler I join the two tests with a short-circuiting and. The null check has to come first, because callers do pass null for the callback and those downloads must still ignore progress.

With isDevmode true, the present lines give reliz the int for Preview and send "1"; the new lines make reliz "1" directly. With false, both send "2". For a callback such as n => false, any byte count sets e.Canceled to true before and after. With a null callback, the present handler returns early, while the new condition stops at its left side; either way e.Canceled is untouched and nothing is invoked. A callback returning true also leaves it alone, and a non-null callback is still invoked exactly once per event.

No signature changes, so callers need no adjustment. Tests should pin the handler directly with a null, a true-returning and a false-returning callback, checking e.Canceled and the byte count received. A check that developer mode requests "1" and normal mode "2" would cover the other half, probably by way of whatever stands in for the web service in tests.

@@ -78,12 +78,11 @@
 			//***************************
 			// インストーラー情報取得
 			//***************************
-			int reliz = isDevmode ? (int)CommandEnums.ReleaseDivision.Preview : (int)CommandEnums.ReleaseDivision.Public;
+			// Developer mode asks for the Preview division (sent as "1"), otherwise Public ("2").
+			string reliz = ((int)(isDevmode ? CommandEnums.ReleaseDivision.Preview : CommandEnums.ReleaseDivision.Public)).ToString();
 
-			// The release division comes from reliz above: developer mode asks for Preview (sent
-			// as "1"), otherwise Public ("2"). A null answer ends the call with false before any
-			// download or log is attempted.
-			InstallerItem installerInfo = InstallerApi.GetInstallerInfo(config, filename, reliz.ToString(), userId, supportId, webSetting.DownloadTimeOut, false, isSilent);
+			// A null answer ends the call with false before any download or log is attempted.
+			InstallerItem installerInfo = InstallerApi.GetInstallerInfo(config, filename, reliz, userId, supportId, webSetting.DownloadTimeOut, false, isSilent);
 			if (installerInfo == null)
 			{
 				return false;
@@ -127,14 +126,10 @@
 		/// <param name="e"></param>
 		public void FileDownloadProgressChanged(object sender, FileDownloadProgressChangedEventArgs e)
 		{
-			if (this.callback == null)
-			{
-				return;
-			}
-
-			// The callback receives the byte count. If it returns false, the event is marked as
-			// canceled, which is how the caller stops a running download.
-			if (!this.callback(e.BytesReceived))
+			// Without a callback the event is ignored. Otherwise the callback receives the byte
+			// count, and if it returns false the event is marked as canceled, which is how the
+			// caller stops a running download.
+			if (this.callback != null && !this.callback(e.BytesReceived))
 			{
 				e.Canceled = true;
 			}
